The dialog for changing a provider payment's settlement mode closes at once on Quit or the window's close button, even when the user has already picked another mode or typed a note. One stray click silently loses that input, and the user may believe the change went through. When the user closes the dialog with such input unsaved, it should ask first, naming the provider, and stay open with everything intact if they decline. There should be no question when nothing worth saving was entered, after a successful save, when there is no row to change, or when Windows is shutting down.

Today btnQuit_Click does nothing but call this.Close(), and nothing on that path looks at what the user has entered. The dialog takes two inputs, the mode in cobsm_code and the text in txtnote, and both reach the service only through the ModifyServerPaymentSettlementProject call in Save. Anything chosen or typed before that call is simply gone when the window closes. For a payment that is more than an annoyance, because someone who picks a mode and then hits Quit by mistake gets no hint that the row still carries the old one.

The obvious place for a question is btnQuit_Click itself, but that would cover only the button. The title bar's close box and Alt+F4 lead to the same loss without going through that handler. All of these, the button included, pass through the form's closing stage, so I override OnFormClosing and leave btnQuit_Click alone. I call the base first and ask only if nothing has already cancelled the close, so whatever DockModel or a FormClosing handler decides still counts.

Next I need to define what counts as unsaved. Testing whether the two fields are non-empty is too crude, because the combo box may open with an item already selected, and then every untouched dialog would nag. Instead I record the mode and the note at the end of Load, and compare against those when closing. Whether the combo box really has its items by then depends on how it is filled, which still has to be checked; if it selects a first item later, that item could look like a user's choice.

The recorded mode is not enough on its own. If the user picks the mode the row already has, there is nothing to lose, since that is not a change Save would send. So a mode counts only when it is non-empty, differs from the recorded one and differs from the row's sm_code. I read it through Convert.ToString so that an empty selection is handled quietly. The note is compared trimmed, because Save sends it trimmed, and a few stray spaces are not work worth protecting.

Take a row with server_code "S01", server_shortname "ABC" and sm_code "01", opened with nothing selected and an empty note. The user picks "02", types "agreed by phone" and presses Quit. Under the present lines the window closes and both entries vanish. Under the new ones, "02" is neither blank, nor the recorded value, nor "01", so the user is asked whether to discard the unsaved change for S01(ABC). Answering No sets e.Cancel and the dialog stays as it was; Yes lets it close. If the user had instead picked "01" and typed only three spaces, the mode matches the row and the trimmed note is empty, so the dialog closes without a word, as it does now.

A successful save must not trigger the question. I could test for DialogResult.OK in the closing code, but that ties the check to how the form happens to be shown. Recording the inputs again straight after the service call is sturdier: from then on the current values are the saved ones, and only later typing counts. If the service call throws, that line is never reached, so the input is still treated as unsaved, which is exactly right.

The form can also be built with a null row. The header says that in that case the fields stay blank and Save stops after the empty-field check, so nothing typed there could ever be stored. Asking about it would promise something the dialog cannot do, so the check answers false when m_Row is null, which also keeps the sm_code lookup safe. The main window opens the form from a menu entry by passing the selected row to the constructor, and that signature stays as it is.

I limit the question to CloseReason.UserClosing. A Windows shutdown or a task manager kill should not hang on a message box. I use MessageBox directly because MessageTool.Show is called here with a message number, and I have no number whose text fits this question; inventing one would depend on a message table that I would have to check. No is the default button, so pressing Enter out of habit keeps the input. The header and the summary on m_Row describe who reads the row and what the form does, so both need to mention closing.

A test should pin down these cases: a new mode alone asks, a note alone asks, the row's own mode or a blank note does not, and a null row never does. It should also check that declining leaves the mode and note untouched, and that closing after a save asks nothing while closing after a failed save still asks.

@@ -2,7 +2,8 @@
  * Lets the user change the settlement mode of one row passed in as a DataRow. The constructor
  * stores the row, Load fills read-only fields from it, and Save sends the row's sc_id, the chosen
  * mode, the current user and the note to ServerCurrentDelegateService. With a null row the fields
- * stay blank and Save stops after the empty-field check.
+ * stay blank and Save stops after the empty-field check. When the user closes the form with a
+ * newly chosen mode or note that was not saved, it asks before discarding them.
  */
 using ZalsaFen.Views.Tms.Settlement.Receive;
 using System;
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Set only by the constructor. Load reads server_code, server_shortname, sc_currentamount
-        /// and sm_name from it, and Save reads sm_code and sc_id.
+        /// and sm_name from it, Save reads sm_code and sc_id, and closing reads sm_code.
         /// </summary>
         private DataRow m_Row = null;
+
+        /// <summary>
+        /// Mode as it stood at the end of Load or after the last successful save.
+        /// </summary>
+        private string m_KeptMode = string.Empty;
+
+        /// <summary>
+        /// Trimmed note as it stood at the end of Load or after the last successful save.
+        /// </summary>
+        private string m_KeptNote = string.Empty;
 
         public frmModifyServerPaymentSettlementProject( DataRow row)
         {
@@ -40,6 +51,7 @@
                 txtamountdescription.Text = ZalsaFen.Library.ComLib.Public.CurrencyHelper
                     .DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
                 txtsm_name.Text = m_Row["sm_name"].ToString();
+                KeepInput();
             }
         }
 
@@ -61,6 +73,8 @@
                     }
                     m_ServerCurrentDelegateService.ModifyServerPaymentSettlementProject(m_Row["sc_id"].ToString(),
                         cobsm_code.SelectedValue, SystemUser.User_ID,this.txtnote.Text.Trim());
+                    // The inputs are stored now, so closing must not ask about them.
+                    KeepInput();
                     ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10008");
                     // An OK DialogResult tells the caller the change was saved. The finally block
                     // resets the cursor on every path, early returns included.
@@ -79,6 +93,33 @@
             }
         }
 
+        private void KeepInput()
+        {
+            m_KeptMode = Convert.ToString(cobsm_code.SelectedValue);
+            m_KeptNote = this.txtnote.Text.Trim();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Without a row nothing can be saved, so nothing can be lost either.
+            if (m_Row == null) return false;
+            if (this.txtnote.Text.Trim() != m_KeptNote) return true;
+            // Choosing the mode the row already has is not a change that Save would send.
+            string mode = Convert.ToString(cobsm_code.SelectedValue);
+            return !string.IsNullOrEmpty(mode) && mode != m_KeptMode && mode != m_Row["sm_code"].ToString();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned; a Windows shutdown goes straight through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput()) return;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The settlement change for {0} has not been saved. Discard it and close?", txtcustomer.Text),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
